A definition records only the custom variable number of its first read signal; the others follow it in list order. Anyone who wants the number of a particular signal, or the signal behind a number, has to work it out by hand from the start number and the list position. It is easy to forget that a start of 0 means no numbers were given, or that a signal may not be in the list. Let a definition answer both questions itself, and say whether it has numbers and which is its last. Existing members must behave as they do today.

The definition holds two pieces of data that only make sense together. ListReadSignal is the list of signals the channel reads from the bus, and CustomVarStart is the custom variable number of the first of them. The comment on CustomVarStart carries the whole rule: the others follow the first, and 0 means no number is given. Nothing in the code applies that rule. GetReadCount returns the length of the list and says nothing about numbers, so the arithmetic is left to whoever holds the definition.

The arithmetic is short but has two traps. Take a start of 5 and the signals Volt, Curr and Temp. Today a caller finds Temp at position 2 and adds it to 5 to get 7, which is right. If it asks for a name that is not in the list, IndexOf gives -1 and the same sum gives 4, a number that may well belong to another definition. If the start is 0, the sum for Curr gives 1, which looks like a real number although none was given. Both mistakes pass silently.

The rule belongs next to the data it interprets, so I put the answers on the definition. HasCustomVar is true when CustomVarStart is above 0 and there is at least one read signal. GetLastCustomVar gives the start plus the count minus one, or 0 when there are no numbers. GetSignalCustomVar goes from a name to its number, and GetCustomVarSignal goes from a number to its name. With the example above, Temp gives 7, the last number is 7, 6 gives Curr, and an unknown name gives 0 instead of 4. With a start of 0, every name gives 0.

One alternative is to store a number for every signal, in a second list or a dictionary beside ListReadSignal. That would be a second copy of something the start and the order already determine, and it would go stale whenever a signal is added. Signals are in fact added to the list directly while a definition is decoded, so nothing would refresh the copy. Computing from the current list on each call avoids that, and the lists are probably short enough for a linear search not to matter.

I also make these methods and not read-only properties. The class is made of plain properties, and I have not checked whether something walks them by reflection to save or display a definition. A method cannot turn up in such output, and GetReadCount already sets the pattern of a method for a derived value.

For "no answer" I reuse the convention already there: 0 is documented as no number, so the name lookup returns 0 both for an unknown name and for a definition without numbers. The reverse lookup returns an empty string in the same spirit. Throwing would be too harsh, since asking several definitions in turn which one owns a number is a natural use and most of them will rightly say no. A negative start has no documented meaning, and the test for above 0 treats it as none.

The bounds in the reverse lookup deserve care. I compare the number with CustomVarStart and with GetLastCustomVar before subtracting, so the index is always inside the list: for a start of 5 and three signals, 4 and 8 give an empty string while 5 and 7 give the first and last names. If the same name stands twice in the list, the name lookup gives the first occurrence, whereas each of the two numbers still leads back to that name. I state that in the comment so that nobody expects a perfect round trip for duplicates.

The comments need some attention as well, because list order now has a visible effect. The one on ListReadSignal should say that order decides the numbers, since inserting a signal in front shifts all the later ones. The summary of the copy method should mention that the copy keeps its start number, because a copy has its own lists and its numbering then depends on its own list alone. GetReadCount has no summary, so it gets one. Its result, like the existing properties and the enums, stays untouched, and callers that only fill or read the lists notice nothing.

Tests should pin down the start of 5 with three signals in both directions, including 4 and 8 just outside the range. They should also cover a start of 0 with signals present, a start of 5 with an empty list, where HasCustomVar is false and the last number is 0, an unknown name, and a duplicate name. One further case should add a signal after a first lookup and check that the last number moves from 7 to 8, which shows that nothing is cached.

@@ -3,7 +3,8 @@
 namespace Common
 {
     /// <summary>
-    /// A DBC definition a channel's converter sends on a bus: its messages and how they go out.
+    /// A DBC definition a channel's converter sends on a bus: its messages and how they go out, and
+    /// the signals read back with their custom variable numbers.
     /// </summary>
     public partial class DBC
     {
@@ -54,18 +55,37 @@
         public List<int> ListSamplingIndex { get; set; } = new List<int>();
 
         /// <summary>
-        /// The signals the channel reads from the bus with this definition.
+        /// The signals the channel reads from the bus with this definition. Their order decides their
+        /// custom variable numbers (GetSignalCustomVar).
         /// </summary>
         public List<string> ListReadSignal { get; set; } = new List<string>();
 
         /// <summary>
         /// The custom variable number of the first read signal (Step.CalcDbcSmbusCustomVar); the
-        /// others follow it. 0 when none is given.
+        /// others follow it in the order of ListReadSignal. 0 when none is given.
         /// </summary>
         public int CustomVarStart { get; set; }
 
         /// <summary>
-        /// A copy with its own lists (the messages themselves are shared).
+        /// Whether the read signals have custom variable numbers: a start is given and there is at
+        /// least one signal.
+        /// </summary>
+        public bool HasCustomVar()
+        {
+            return CustomVarStart > 0 && ListReadSignal.Count > 0;
+        }
+
+        /// <summary>
+        /// The custom variable number of the last read signal; 0 when there are no numbers.
+        /// </summary>
+        public int GetLastCustomVar()
+        {
+            return HasCustomVar() ? CustomVarStart + ListReadSignal.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// A copy with its own lists (the messages themselves are shared). It keeps CustomVarStart, so
+        /// its read signals start with the same custom variable numbers.
         /// </summary>
         internal DBC MemberwiseCloneDbc()
         {
@@ -76,6 +96,34 @@
             return dbc;
         }
 
+        /// <summary>
+        /// The custom variable number of a read signal; 0 when the definition does not read the signal
+        /// or has no numbers. A name that is listed twice gives the number of its first place.
+        /// </summary>
+        public int GetSignalCustomVar(string signal)
+        {
+            if (!HasCustomVar())
+                return 0;
+
+            int index = ListReadSignal.IndexOf(signal);
+            return index < 0 ? 0 : CustomVarStart + index;
+        }
+
+        /// <summary>
+        /// The read signal a custom variable number stands for; empty when the number is not one of
+        /// this definition's.
+        /// </summary>
+        public string GetCustomVarSignal(int customVar)
+        {
+            if (!HasCustomVar() || customVar < CustomVarStart || customVar > GetLastCustomVar())
+                return string.Empty;
+
+            return ListReadSignal[customVar - CustomVarStart];
+        }
+
+        /// <summary>
+        /// The number of signals read, whether or not they have custom variable numbers.
+        /// </summary>
         public int GetReadCount()
         {
             return ListReadSignal.Count;
